When a user renames an email campaign to a name that is already in use, the dialog only says so and leaves them to guess again until a free name turns up. It should offer a free numbered name close to the one typed, such as "Summer (2)", and complete the rename if the user accepts. If they decline, the cursor should go back to the new name. The name saved, audited and shown in the list must also be exactly the name that was checked; today trailing spaces are ignored in the check but still stored.

The rename handler takes the text of the new box, strips trailing blanks into newname, and looks that name up unless it differs from the current one in letter case only. When ReadConditional returns 0 it shows a message saying the campaign already exists, asks for another name, and returns. The user then has to invent a variant and try again, with no hint about which variants are free.

That is a poor end for a common situation. Campaigns tend to recur, so a name like "Summer" is probably taken sooner or later, and the natural answer is a numbered one. The program can find the first free number with the same lookup it already makes, so it should do so and put the result to the user as a question.

There is a second weakness in the same path, and the new feature would rest on it. The lookup uses newname, but the audit text, the row and the list item all use ctlCampaignNameNew.Text, which still has its trailing blanks. So the name that passes the check and the name that is stored can differ. Once a name can also come from a proposal, two sources for one value are asking for trouble, so I make newname the only one from the check onwards.

Take the input "Summer " with one trailing space, and suppose "Summer" is free. At present the lookup asks about "Summer", the row gets "Summer ", and the list item and audit text carry the extra space too. With the new lines all three get "Summer". Nothing on screen would have told the user about the difference, which makes it worth closing here.

Now take "Summer" when both "Summer" and "Summer (2)" exist. At present the user reads the refusal, probably types "Summer (2)", and is refused again. With the new lines FindFreeName tries "Summer (2)", finds it taken, tries "Summer (3)", and the dialog asks whether to rename to that. Yes puts the name in the box and goes on to the normal save. No returns to the box with the typed text untouched.

I considered only filling the box with the proposal and letting the user press the button again. That saves the question but changes the user's text without asking, and it needs a second click to finish. A Yes/No question keeps the choice explicit, and accepting it runs through the same audit and update lines as any other name, so there is no second way of saving.

A typed name that already carries a number needs care. If "Spring (2)" is taken, appending blindly would give "Spring (2) (2)". I therefore recognise a final number in brackets and carry on from it, which gives "Spring (3)". A year must not be counted that way: "Spring (2024)" should not become "Spring (2025)", because that means something else. Only numbers above 0 and below the search limit of 99 count as a series, so the year stays part of the name and the first candidate is "Spring (2024) (2)".

Length is the next edge. Both boxes are created with 255 as the last argument, which is probably the longest text they take. A proposal longer than that would be one the user could not have typed, and it might not fit the column. I give the number a name, use it for both boxes, and shorten the front part so that the number always survives. A typed name of 255 characters is cut to 251 before " (2)" is added, and any blank left at the cut is trimmed.

The search has to end. I stop after 99, and if nothing is free the user gets the present message word for word, asking for another name. In practice the loop should stop after one or two lookups, so the cost is small, and it is only paid once a clash has been found.

The lookup moves into IsNameTaken, so that the meaning of the return value is stated in one place. The present line treats 0 as taken, and I keep that reading exactly; the variable name count suggests the opposite, so the comment beside the call is worth having. Each lookup uses its own table object. That way a row read during the search cannot linger in the object that later does the update. The letter case path already updates without a lookup beforehand, so the update does not depend on one.

The campaign being renamed is in the table too. If it is currently called "Summer (2)" and the user types "Summer", its own row makes "Summer (2)" count as taken and the search moves on to 3. I think that is right, since offering the current name would be no rename. What I do not solve is another user taking the proposed name while the question is open. The present code has the same gap between lookup and update, and closing it would belong in the database.

For callers nothing changes. The dialog is created with the context and the owner and is given its ListViewItem, and all of that stays as it is. The additions are private. What a user notices is the question, the cursor going back to the new name after a clash, and the loss of trailing blanks in what is stored.

A test should pin down the proposals with a known set of names: a plain clash gives 2, a clash on 2 as well gives 3, "Spring (2)" continues as "Spring (3)", the year keeps its brackets, and a 255 character name yields a proposal of at most 255. It should also check that declining writes nothing, that accepting puts the same name in the row, the audit text and the list item, and that "Summer " is stored as "Summer".

@@ -2,7 +2,8 @@
  * Lets the user rename an email campaign shown as an item in a list view, whose Tag holds the
  * campaign id as an Int32 and whose Text holds the current name. PrepareControls fills both the
  * read-only current box and the editable new box from that item, so ListViewItem must be set, as
- * VerifyParameters demands. OnClickRename checks the new name, writes it to the campaign row
+ * VerifyParameters demands. OnClickRename checks the new name and, when it is already in use,
+ * offers a free numbered one such as 'Spring (2)'. It writes the name to the campaign row
  * inside an audit transaction, and copies it back to the item so that the owner's list shows the
  * change.
  */
@@ -24,6 +25,12 @@
 
 public ListViewItem ListViewItem;
 
+// Longest campaign name the boxes take. A proposed name is cut to fit.
+private const Int32 CampaignNameLengthMax = 255;
+
+// Highest number tried when looking for a free name.
+private const Int32 ProposalNumberMax = 99;
+
 //===============================
 
 	public TrlDesk_Compact_Email_Rename(TrlCore_Context context, Control controlOwner): base (context, controlOwner)
@@ -44,6 +51,7 @@
 	
 	//-----------------------
 
+		// This trimmed name, not the text of the box, is what gets checked, saved and listed.
 		String newname = ctlCampaignNameNew.Text.TrimEnd();
 
 		if(newname == "")
@@ -71,11 +79,15 @@
 		// still saved below.
 		if(newname.ToLower() != ctlCampaignNameCurrent.Text.ToLower())	// only if name has changed
 		{
-			Int32 count = sqlemailcampaign.ReadConditional(null, newname);
-			if(count == 0)
+			if(IsNameTaken(newname))
 			{
-				MessageBox.Show("A campaign named \"" + newname + "\" already exists.  Please choose another name.");
-				return;
+				newname = AskForFreeName(newname);
+				if(newname == null)
+				{
+					ctlCampaignNameNew.Focus();
+					return;
+				}
+				ctlCampaignNameNew.Text = newname;
 			}
 		}
 
@@ -84,19 +96,79 @@
 
 		Int32 campaignid = (Int32) ListViewItem.Tag;
 
-		s = "Rename E-Mail Campaign: " + ListViewItem.Text + " -> " + ctlCampaignNameNew.Text;
+		s = "Rename E-Mail Campaign: " + ListViewItem.Text + " -> " + newname;
 		// The connection variable starts null and is passed by ref to BeginAuditTran, then used by
 		// the update and by CommitAuditTran, so the rename is recorded with its audit text.
 		sqlemailcampaign.BeginAuditTran(ref sqlconn, 6472, campaignid, s);
 
-		sqlemailcampaign.CampaignName.Text = ctlCampaignNameNew.Text;
+		sqlemailcampaign.CampaignName.Text = newname;
 		sqlemailcampaign.SqlUpdate(sqlconn, campaignid);
 
 		sqlemailcampaign.CommitAuditTran(ref sqlconn);
 
-		ListViewItem.Text = ctlCampaignNameNew.Text;
+		ListViewItem.Text = newname;
 
 		ReturnToParentForm(DialogResult.OK);
+	}
+
+	// Tells the user that the name is taken and offers a free one close to it. Returns the offered
+	// name if the user accepts it, or null if another name has to be entered.
+	private	String	AskForFreeName(String name)
+	{
+		String message = "A campaign named \"" + name + "\" already exists.";
+		String proposal = FindFreeName(name);
+
+		if(proposal == null)
+		{
+			MessageBox.Show(message + "  Please choose another name.");
+			return null;
+		}
+
+		DialogResult result = MessageBox.Show(message + "\n\nRename to \"" + proposal + "\" instead?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+		return result == DialogResult.Yes ? proposal : null;
+	}
+
+	// Returns the first free name of the form 'name (number)', or null if all numbers are used.
+	private	String	FindFreeName(String name)
+	{
+		String stem = name;
+		Int32 number = 2;
+
+		// 'Spring (2)' continues as 'Spring (3)'. A larger number, such as the year in
+		// 'Spring (2024)', is part of the name and is kept.
+		Int32 open = name.LastIndexOf(" (", StringComparison.Ordinal);
+		Int32 current;
+		if(open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+			&& Int32.TryParse(name.Substring(open + 2, name.Length - open - 3), out current)
+			&& current > 0 && current < ProposalNumberMax)
+		{
+			stem = name.Substring(0, open);
+			number = current + 1;
+		}
+
+		for(; number <= ProposalNumberMax; number++)
+		{
+			String suffix = " (" + number + ")";
+			String start = stem;
+			if(start.Length + suffix.Length > CampaignNameLengthMax)
+				start = start.Substring(0, CampaignNameLengthMax - suffix.Length).TrimEnd();
+
+			if(!IsNameTaken(start + suffix)) return start + suffix;
+		}
+
+		return null;
+	}
+
+	private	bool	IsNameTaken(String name)
+	{
+		// A separate table object keeps the rows read here away from the one that is updated.
+		TrlCore_SqlTable_EmailCampaign sqllookup = new TrlCore_SqlTable_EmailCampaign(context);
+		sqllookup.SelectColumn(sqllookup.CampaignName);
+
+		// A result of 0 means that a campaign of that name was found.
+		return sqllookup.ReadConditional(null, name) == 0;
 	}
 
 	protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -111,12 +183,12 @@
 					ExtDesk_Icon.mail_folder24, 380, 80);
 			layout.y += 5;
 
-			ctlCampaignNameCurrent = layout.CreateInfoBox("Current", 60, 250, 255);
+			ctlCampaignNameCurrent = layout.CreateInfoBox("Current", 60, 250, CampaignNameLengthMax);
 			ctlCampaignNameCurrent.Text = ListViewItem.Text;
 
 			layout.y += 5;
 
-			ctlCampaignNameNew = layout.CreateTextBox("New", 60, 250, 255);
+			ctlCampaignNameNew = layout.CreateTextBox("New", 60, 250, CampaignNameLengthMax);
 			ctlCampaignNameNew.Text = ListViewItem.Text;
 
 			layout.CloseGroupPanel();
